The data-source contracts for adding entries to an archive have no ready-made implementations. Anyone who only wants to add a file from disk has to write a small class for either the static or the dynamic contract, and each one must decide for itself when to open the file and how to share it. The library should ship disk-backed sources for both contracts. They should open the file read-only, and only when the data is actually requested, so many entries can be queued without holding handles open. The contracts should also document what their streams and null results mean.

Right now this file declares the update mode and storage contract, the two data-source interfaces and the test enums. It holds no concrete class of any kind. IStaticDataSource has one member, GetSource(), returning a Stream. IDynamicDataSource has GetSource(ZipEntry entry, string name). Neither interface says anything about what the returned stream should be, who owns it, or whether null is allowed. The summaries only say "Get the data stream" and "Get the data stream for an entry".

The most common case by far is adding a file that already sits on disk. For that case a caller has to write a class, and there is an easy way to get it wrong. A naive implementation opens the file in its constructor and hands the same stream back from GetSource. That keeps one handle open per queued entry until the update is committed. If an archive update queues hundreds of files, that is hundreds of open handles. Such a class may also use the default File.Open overload, which takes an exclusive lock and blocks other readers of the same file for no reason.

So I want two small classes next to the interfaces they implement. StaticDiskDataSource takes a file name in its constructor and stores only the name. Each call to GetSource opens the file with FileMode.Open, FileAccess.Read and FileShare.Read and returns that fresh stream. DynamicDiskDataSource has no state. Its GetSource opens whatever path it receives as name, with the same mode, access and share flags. When name is null it returns null, because there is nothing to open.

I place each class directly after the interface it implements. That keeps the contract and its default implementation together for anyone reading the source. I also want a reader of the interface to see what an implementation is expected to do, so I give both GetSource declarations return documentation, and the dynamic one parameter documentation as well. For the dynamic source, the documentation says the result may be null when there is no data for the entry. That matches what the new DynamicDiskDataSource does for a missing name. I word it as "may" so that existing implementations are not suddenly out of contract. The interfaces themselves keep the same members and signatures, so any existing implementer still compiles unchanged.

The interfaces suggest other designs, and I considered them. One class could implement both interfaces, since both are just "give me a stream". But the static source is tied to one fixed file chosen up front, and the dynamic one receives the name per call. If one class had to hold an optional fixed name and also accept a per-call name, its behaviour would depend on which interface the caller happened to use. Two small classes are clearer.

Another option is a source that wraps an already-open Stream. That brings back the handle-count problem. It also makes ownership ambiguous: who disposes the stream, and what happens when GetSource is called twice and the position is already at the end? Opening lazily by path avoids both questions. Every call gives a fresh stream positioned at the start, and the consumer disposes it when done.

I do not validate the file name in the constructor. Checking that the file exists there would be a race anyway, because the file can vanish between queueing and committing. File.Open at GetSource time is the honest point of failure. A missing file produces FileNotFoundException, a missing directory produces DirectoryNotFoundException, and a null stored name produces the usual argument exception from File.Open, all at the moment the data is actually needed. That behaviour belongs to the standard library, and I let it propagate unchanged rather than wrapping it.

I also add a read-only FileName property to StaticDiskDataSource. A consumer that reports progress or errors can then say which file a source points at without keeping its own copy of the path. It is a plain getter over the field set in the constructor.

Here are concrete cases. Today, new StaticDiskDataSource("notes.txt") does not compile because there is no such type, and the caller writes their own class. With the new lines, that call stores "notes.txt". GetSource() returns a FileStream opened for reading with FileShare.Read, and a second GetSource() call returns a second, independent stream at position zero. For the dynamic source, GetSource(entry, "data/report.csv") opens that path read-only. GetSource(entry, null) returns null without touching the file system. The entry argument is ignored in both cases, and the parameter documentation says so.

One edge case is FileShare.Read itself. It lets other processes read the file while the archive update runs, but it refuses a writer who already has the file open. I think that is the right default for taking a consistent snapshot of a file's contents. Callers who need different sharing can still implement the interfaces themselves, as they must today.

Nothing else in the file needs to change. The update mode enum, the storage interface and the test enums are unrelated to where entry data comes from. The only import the new code needs is System.IO for File, FileMode, FileAccess and FileShare, and that import is already present. I add no `using System`, because nothing in the new classes needs it.

Tests should pin down several things. StaticDiskDataSource.GetSource on an existing temporary file should return a readable, non-writable stream whose contents match the file. Two successive calls should give two distinct stream instances, each at position zero. The FileName property should return exactly the string passed to the constructor. Constructing the source with a path that does not exist should succeed, and GetSource should then throw FileNotFoundException. For DynamicDiskDataSource, a null name should give a null result. A valid path should give a readable stream with the file's bytes. While a stream from either source is open, another read-only open of the same file should succeed, which confirms the share flag.

@@ -62,10 +62,41 @@
 		/// <summary>
 		/// Get the data stream for an entry.
 		/// </summary>
+		/// <param name="entry">The entry the data is wanted for.</param>
+		/// <param name="name">The name given when the entry was added, if any.</param>
+		/// <returns>A readable stream, which may be null when there is no data.</returns>
 		Stream GetSource(ZipEntry entry, string name);
 	}
 
 	/// <summary>
+	/// Provides entry data by opening the file named when the entry was added.
+	/// </summary>
+	/// <remarks>
+	/// The file is opened only when its data is needed, so many entries can be
+	/// queued without holding many files open at once.
+	/// </remarks>
+	public class DynamicDiskDataSource : IDynamicDataSource
+	{
+		/// <summary>
+		/// Open the named file for reading.
+		/// </summary>
+		/// <param name="entry">The entry the data is wanted for; not used.</param>
+		/// <param name="name">The path of the file to read.</param>
+		/// <returns>A read-only stream on the file, or null when no name is given.</returns>
+		public Stream GetSource(ZipEntry entry, string name)
+		{
+			Stream result = null;
+
+			if (name != null)
+			{
+				result = File.Open(name, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Provides a fixed data stream.
 	/// </summary>
 	public interface IStaticDataSource
@@ -73,10 +104,49 @@
 		/// <summary>
 		/// Get the data stream.
 		/// </summary>
+		/// <returns>A readable stream positioned at the start of the data.</returns>
 		Stream GetSource();
 	}
 
 	/// <summary>
+	/// Provides the contents of a single file on disk.
+	/// </summary>
+	/// <remarks>
+	/// Only the file name is kept; the file is opened afresh each time
+	/// its data is requested.
+	/// </remarks>
+	public class StaticDiskDataSource : IStaticDataSource
+	{
+		/// <summary>
+		/// Create a source for the given file.
+		/// </summary>
+		/// <param name="fileName">The path of the file to read.</param>
+		public StaticDiskDataSource(string fileName)
+		{
+			fileName_ = fileName;
+		}
+
+		/// <summary>
+		/// The path of the file this source reads.
+		/// </summary>
+		public string FileName
+		{
+			get { return fileName_; }
+		}
+
+		/// <summary>
+		/// Open the file for reading.
+		/// </summary>
+		/// <returns>A read-only stream on the file.</returns>
+		public Stream GetSource()
+		{
+			return File.Open(fileName_, FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
+
+		readonly string fileName_;
+	}
+
+	/// <summary>
 	/// Stages of an archive test.
 	/// </summary>
 	public enum TestOperation
